Once a raining-money cloud starts its win, miss or whammy reveal, nothing can cut it short: the bonus has to wait until the effect has played right through. That drags for players who already know the outcome. Let the bonus screen end a cloud's running reveal early. The effect should disappear, the cloud should stop reporting itself as animating, and the caller's completion callback should run exactly once. The cloud's own animation and sounds already started may play out. Asking when no reveal is running should do nothing, and an effect left over from an earlier reveal must never finish a later intro.

A reveal goes through playWithEffects, which plays the same display state on the cloud and on a separate effects element. Only the effects element is given a completion handler, onPlayStateAnimationComplete, so the effect alone decides when the reveal counts as over. The returned display state goes into _currentAnims, but the effects element itself is only a local taken from the arguments. Once the method returns, the view keeps no direct record of which element is running, so there is nothing to stop by name later.

That matters because the bonus view passes a completion callback to playAnimation and also checks animating on its clouds, so its pace probably depends on the length of the effect. What I need is a public call that ends the effect and then reports completion by the same route a natural finish uses. I call it skipReveal and back it with one field, _currentEffects, which holds the effects element while its reveal is running and is null the rest of the time.

Working from the display states in _currentAnims looks tempting, but I would have to rely on operations of IDisplayState that I have not confirmed. The element is safer ground: this view already stops display states and sets visibility on its elements. I also leave the cloud's own state alone. It was started without a handler and does not hold up completion, and stopping it halfway could leave the cloud in a half-finished pose. So the skip removes the effect and lets the cloud settle by itself.

The delicate part is the single completion. I do not know whether stopCurrentDisplayState calls the handler of the state it stops, at once, later or never, and that still has to be checked in the display library. I would rather not depend on the answer. Effects get their own handler, onEffectsAnimationComplete, which returns when _currentEffects is null and otherwise clears it and forwards to onPlayStateAnimationComplete. skipReveal clears the field before stopping the element and then forwards once itself. A handler call triggered by the stop finds null and is ignored; if no such call comes, the explicit one still finishes the reveal.

Take a displayStateName of "coins_win" with its effects element. Under the present lines _animating becomes true and the only thing wired to end the reveal is that element's handler, so a caller who wants to move on after half a second has no way to do so. With the new lines _currentEffects holds the element; a skip at that moment sets it to null, stops and hides the element, and reports completion before the call returns. A second skip straight afterwards reads null and returns without touching anything.

A stale value needs care too. If playIntroInternal or playButtonIntro begins while an effect is still running, the field would still point at the old element, and a skip would then complete the intro instead of a reveal. Both therefore set _currentEffects to null as they start. This has one visible consequence: an old effect that finishes during a later intro no longer reports completion, where today it goes through the very same handler as the intro. That is the right outcome, since the intro should end on its own terms. The leftover effect itself keeps playing, as I do not stop it there.

Hiding the element has a cost as well, because the same cloud may be revealed again with the same effect. playWithEffects therefore sets visible to true before playing, so a skipped effect returns on the next reveal. For an element that was never skipped this should change nothing, provided the effects elements are visible by default, which is probably so but worth a look in the assets. Sounds already started are left to ring out.

Tests should pin down that a skip during a reveal runs the callback once and leaves animating false, whether or not the stop fires the handler; that a handler call arriving after the skip adds no second callback; that a skip with no reveal, or during an intro that interrupted one, does nothing; and that a reveal after a skipped one shows its effect again. A reveal that nobody skips should still complete when its effect ends.

@@ -25,6 +25,11 @@
 		private bool _whammy;
 		private bool _animating;
 		private bool _idle;
+
+		/// <summary>
+		/// Effects element of the reveal in progress, or null when no reveal is running.
+		/// </summary>
+		private IDisplayElement _currentEffects;
 		
 		/// <summary>
 		/// Collects the display states returned by effect playback for the current reveal;
@@ -188,6 +193,9 @@
 
 			element.stopCurrentDisplayState();
 			
+			// An effect still running from an earlier reveal must not complete this intro.
+			_currentEffects = null;
+
 			// Drops listeners left by earlier sequences so an old callback is not fired by this
 			// intro's completion.
 			_animCompleteSignal.RemoveAllListeners();
@@ -231,7 +239,25 @@
 			_idle = false;
 
 			element.playDisplayState(displayStateName);
-			_currentAnims.Add(effectsElement.playDisplayState(displayStateName, onPlayStateAnimationComplete));
+			_currentEffects = effectsElement;
+			// skipReveal hides the effects, so they are shown again for each reveal.
+			effectsElement.visible = true;
+			_currentAnims.Add(effectsElement.playDisplayState(displayStateName, onEffectsAnimationComplete));
+		}
+
+		/// <summary>
+		/// Completes the reveal when its effect ends. Does nothing if the reveal was skipped or
+		/// replaced by an intro in the meantime.
+		/// </summary>
+		private void onEffectsAnimationComplete(IDisplayElement effectsElement)
+		{
+			if (_currentEffects == null)
+			{
+				return;
+			}
+
+			_currentEffects = null;
+			onPlayStateAnimationComplete(effectsElement);
 		}
 
 		private void playWinCoins()
@@ -286,6 +312,7 @@
 			
 			_animating = true;
 			_idle = false;
+			_currentEffects = null;
 			element.playDisplayState("button", null);
 
 			if (doHandAnim == true)
@@ -406,6 +433,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the reveal in progress early: its effect is stopped and hidden, and completion is
+		/// signalled at once. The cloud's own state plays out. Does nothing when no reveal is running.
+		/// </summary>
+		public void skipReveal()
+		{
+			if (_currentEffects == null)
+			{
+				return;
+			}
+
+			// Cleared before stopping, so a completion raised by the stop is not signalled twice.
+			IDisplayElement effectsElement = _currentEffects;
+			_currentEffects = null;
+
+			effectsElement.stopCurrentDisplayState();
+			effectsElement.visible = false;
+			onPlayStateAnimationComplete(effectsElement);
+		}
+
 		public bool animating
 		{
 			get { return _animating; }
